Resetting the reference form runs as one long method in which lookup ids are zeroed in a single block, while the boxes that show them are emptied in other places. The comment there says each id sits next to its boxes, which is not so. It is hard to tell whether a lookup is fully cleared, and a missed id would leave an old selection behind an empty box.

Please reorganise the reset by part of the form, so that each lookup's id and its boxes are cleared together. The blank form that results must stay exactly as it is today.

ClearFields does the whole reset in one body. It clears the validation errors, empties the reference number and the client, consignee and forwarder boxes, then zeroes ten ids in one block, then empties more boxes, resets the remaining fields, replaces the accounts entity and finally calls the Sp clear methods. Every step is needed. What is wrong is how the steps are arranged.

The weak point is the id block. The ids are state separate from the text boxes, and the comment at the top of the file says why that matters: FillData sets both from a loaded entity, so a reset that covers only one leaves an old id behind an empty box. The user would see nothing selected while the form still held the previous record's value.

The comment over the ids claims that each is zeroed next to its boxes. The code does not do that. _ClnIdClient is zeroed after all the client, consignee and forwarder boxes are already empty, and those boxes are listed numbers first and names afterwards. _LgsTrnsId is zeroed well before txtLgsTrnsNum and txtLgsTrnsName. The furthest apart is _ClnIdConsider, whose two boxes are only emptied after the wages checkbox, among the free-text fields.

I check first whether anything is actually missed today. Pairing them by name, I find the reference id with its number box, _LgsBlId with lblLgsBlNum, and nine lookups that each have an id, a number box and a name box. All of them are covered. So this is not a live fault, and I should not present it as one. The trouble is that confirming it takes a careful cross-check over the whole method, and the next lookup added to the form would need the same care.

The natural shape is one method per part of the form, with ClearFields reduced to the order in which they run. The header method takes the reference id, its number, the date and the bill id with its label. The party method takes client, consignee, forwarder and consider. The shipment method takes the packing, declaration class, transport, loading and unloading lookups. The plain fields, the accounts entity with its grids, and the Sp entry areas each get their own method too.

Inside the two lookup methods I use the same three lines every time: id, number box, name box, with a blank line between lookups. A group with only two lines then stands out at once, which is what the present layout cannot offer. The comment about ids becomes true because the code now does what it says.

I consider a shared helper that takes an id by reference and two boxes. It would shorten the lookup methods further, but a ref argument has to match the field's declared type exactly, and the ids are only assigned zero here, so this code does not tell me that type. It would also hide which fields are touched behind a call. Plain assignments keep the code in its present style and compile for whatever numeric type the fields have.

I also consider simply moving the ids and leaving one long method. That would fix the pairing, but the consider lookup would still need to be found among more than sixty statements. Splitting by part is a small extra step, and the names of the methods say where a new field belongs.

The result has to be the same. Take a form holding _LgsTrnsId = 42 with "7" and "Sea" in its two boxes. Under the present lines the id becomes 0 in the id block and the boxes become empty further down; under the new lines the three assignments follow each other in the shipment method. Both ways it ends with 0, "" and "". With _ClnIdConsider = 15, the present code zeroes it long before its boxes are emptied, while the new code handles all three in the party method, again ending at 0 with both boxes empty.

What does change is the order of some steps in between. The client, consignee and forwarder ids are now zeroed just before their boxes instead of after them, and the date and the bill label move up beside the reference number. This matters only if something reacts in the middle of the reset. Silverlight raises TextChanged asynchronously, so such a handler runs once the whole reset has finished. The lookups probably react to keys or focus in any case, but it is worth a quick check that no handler on these boxes depends on the intermediate state.

The accounts part keeps its sequence. The deleted-items list is emptied before the entity is replaced and again after the grids are rebound, and I leave both calls in place. The second may look redundant, but removing it would be a separate decision that rests on what the grids do when they are rebound, and this work does not need it. The Sp methods still run last and in the same order.

Callers are not affected. ClearFields keeps its name, its private access and its empty parameter list, and the other parts of the page that call it, among them the save and delete code, still get a complete reset from that one call. The new methods are private as well, so nothing outside the page gains a partial reset that could be called by mistake.

The top comment needs a small addition, since it describes the reset as one run. It should say that ClearFields only sets the order, and that a lookup's id is zeroed directly above the boxes that show it. That gives whoever adds the next lookup the rule to follow, in the same place that already explains why both halves have to be cleared.

A test should pin the end state and not the order. It would give every id a non-zero value, put text into every box, tick the checkbox, call the reset, and check that all ids are 0, all boxes and the label are empty and IsChecked is false. It should also check that each grid's ItemsSource is the matching collection of the new entity, and that the deleted-items list is empty. The consider lookup deserves its own check, because its boxes move the furthest. Such a test should pass before and after the rearrangement, which is the real proof that it is only a rearrangement.

@@ -5,7 +5,8 @@
  * rebinds the six grids to those collections. It then calls the per-section clear methods in
  * order, Sp1 to Sp6. The id fields and the text boxes are separate state, and FillData sets both
  * from a loaded entity, so a reset has to cover both or an old id would remain behind an empty
- * box.
+ * box. ClearFields only sets the order of the reset. Each part of the form has its own method,
+ * and there a lookup's id is zeroed directly above the boxes that show it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,42 +28,86 @@
         private void ClearFields()
         {
             validationSummary.Errors.Clear();
+
+            ClearReferenceHeader();
+            ClearPartyLookups();
+            ClearShipmentLookups();
+            ClearReferenceDetails();
+            ResetAccounts();
+            ClearEntryAreas();
+        }
+
+        /// <summary>
+        /// Resets the fields that identify the reference: its id, number and date, and the bill
+        /// id with the label that shows the bill number.
+        /// </summary>
+        private void ClearReferenceHeader()
+        {
             // Zero is also the fallback FillData uses when the loaded entity has no reference id.
             _LgsRefId = 0;
             txtLgsRefNum.Text = "";
+            dtpLgsRefDate.Text = "";
+
+            _LgsBlId = 0;
+            lblLgsBlNum.Content = "";
+        }
+
+        /// <summary>
+        /// Resets the client, consignee, forwarder and consider lookups.
+        /// </summary>
+        private void ClearPartyLookups()
+        {
+            // Each id is the value behind the number and name boxes that follow it. It is zeroed
+            // next to its boxes so no id from the previous record stays selected.
+            _ClnIdClient = 0;
             txtClnNumClient.Text = "";
-            lblLgsBlNum.Content = "";
+            txtClnNameClient.Text = "";
+
+            _ClnIdConsignee = 0;
             txtClnNumConsignee.Text = "";
+            txtClnNameConsignee.Text = "";
+
+            _ClnIdForwarder = 0;
             txtClnNumForwarder.Text = "";
-            txtClnNameClient.Text = "";
-            txtClnNameConsignee.Text = "";
             txtClnNameForwarder.Text = "";
-            dtpLgsRefDate.Text = "";
-
-            // These ids are the values behind the number and name boxes cleared above and below.
-            // Each is zeroed next to its boxes so no id from the previous record stays selected.
-            _ClnIdClient = 0;
-            _ClnIdConsignee = 0;
-            _LgsBlId = 0;
-            _ClnIdForwarder = 0;
-            _LgsTrnsId = 0;
-            _LgsLdUnldIdLd = 0;
-            _LgsLdUnldIdUnld = 0;
-            _LgsDecClsId = 0;
+
+            _ClnIdConsider = 0;
+            txtClnNumConsider.Text = "";
+            txtClnNameConsider.Text = "";
+        }
+
+        /// <summary>
+        /// Resets the lookups that describe the shipment. As with the party lookups, each id is
+        /// zeroed together with its number and name boxes.
+        /// </summary>
+        private void ClearShipmentLookups()
+        {
             _LgsPacId = 0;
-            _ClnIdConsider = 0;
-
             txtLgsPacNum.Text = "";
             txtLgsPacName.Text = "";
+
+            _LgsDecClsId = 0;
             txtLgsDecClsNum.Text = "";
             txtLgsDecClsName.Text = "";
+
+            _LgsTrnsId = 0;
             txtLgsTrnsNum.Text = "";
             txtLgsTrnsName.Text = "";
+
+            _LgsLdUnldIdLd = 0;
             txtLgsLdUnldNumLd.Text = "";
             txtLgsLdUnldNameLd.Text = "";
+
+            _LgsLdUnldIdUnld = 0;
             txtLgsLdUnldNumUnld.Text = "";
             txtLgsLdUnldNameUnld.Text = "";
-
+        }
+
+        /// <summary>
+        /// Resets the plain fields of the reference, which have no id behind them.
+        /// </summary>
+        private void ClearReferenceDetails()
+        {
             txtLgsRefLdTime.Text = "";
             txtLgsRefUnldTime.Text = "";
             txtLgsRefCars.Text = "";
@@ -71,12 +116,17 @@
             txtLgsRefAgreement.Text = "";
             // Set to false, not null, so the box shows an explicit unticked state.
             ckbLgsRefWagesPaidFlag.IsChecked = false;
-            txtClnNumConsider.Text = "";
-            txtClnNameConsider.Text = "";
             txtLgsRefPhone.Text = "";
             txtLgsRefSource.Text = "";
             txtLgsRefNote.Text = "";
-
+        }
+
+        /// <summary>
+        /// Replaces the accounts entity with an empty one, rebinds the six grids to its detail
+        /// collections and empties the deleted-items list.
+        /// </summary>
+        private void ResetAccounts()
+        {
             // The deleted-items list is emptied here and again after the grids are rebound.
             // GetLgsReferences_Completed also empties it whenever a record loads.
             _obsDeletedEntitiesInfo.Clear();
@@ -103,7 +153,13 @@
 
 
             _obsDeletedEntitiesInfo.Clear();
-
+        }
+
+        /// <summary>
+        /// Clears the entry areas in order, Sp1 to Sp6.
+        /// </summary>
+        private void ClearEntryAreas()
+        {
             // Sp1
             ClearSp1();
             // Sp2
